In pulse mode the timetable page checks each row's E1 pulse width against its acquisition delay and stops at the first row that fails, but the page never shows which row that was. In a long timetable the user has to hunt for it, especially when one of the two values was set earlier and is missing from the row itself.

The title above the grid should give the failing row's time in minutes and say when one value was carried over. It should read as it does today whenever nothing fails or nothing is checked. Which rows get checked must not change.

In pulse mode the page walks the grid rows, collects the E1 pulse width and the acquisition delay for each, and hands the pair to PulseModeConstraintChecker.CheckAcquisitionDelay. When that returns false, the method simply returns. At that moment the loop knows exactly which row is at fault, and it drops that knowledge.

The checker cannot make up for this. It receives two symbol values and nothing else, so neither the row nor its time reaches it. Whatever it does to tell the user about a bad pair, it probably cannot say where in the timetable the pair sits. Only the loop can, because it holds rowValues and with it rowValues.Time.Minutes.

The harder case for a user is a row that sets only one of the two values. The loop then fills in the other through FindPreviousSymbolValue, so the row can fail because of a number that does not appear in it. Giving the time alone would send the user to a row that looks incomplete rather than wrong. I therefore want the message to say which value was carried over.

For the place to show it, the page already has a title above the grid, set through TableTitle to "&Parameter switching". Using it needs no new control and no layout work, and it can stay up while the user corrects the row. A message box would be a poor fit, since the checks run on every cell change and a dialog would interrupt typing. I also do not know whether the checker already raises a message of its own, and a second one on top would be worse than none.

I considered going on past the first failure to list every bad row. That would call the checker more often than today, and if it does notify the user, one edit could set off a string of notifications. The loop keeps its early return, so the title names the first failing row in the order GetGridRowValues delivers them. Once that row is corrected, the next pass names the next one.

Take a timetable with a delay set at 1.5 minutes and a row at 3 minutes that sets only the pulse width, and suppose the checker refuses that pair. Today the loop pairs the two, gets false, returns, and the title still reads "&Parameter switching". With the change, the carried-over text is set to "acquisition delay" when the earlier value is found, and the title becomes "&Parameter switching - check row at 3.000 min (acquisition delay carried over)". If the row at 3 minutes sets both values itself, the part in brackets is absent.

The carried-over remark must depend on a value actually being found. FindPreviousSymbolValue can come back with null, and the cast to INumericSymbolValue can give null as well. In either case nothing was carried, so the text stays null and the title makes no claim about it. I prefer "carried over" to "from an earlier row", because the lookup may also fall back to a value that the method sets outside the grid.

A title that marks a row must also go away again, or it misleads more than it helps. A pulse mode pass that reaches the end of the loop restores the plain text. Page entry has an early exit when no channel is activated, and that exit has to restore it too, otherwise an old marker would survive a visit on which nothing is checked. The DC mode method is empty today. It needs the same reset for the case where the user leaves pulse mode after a failure and comes back to the page.

One asymmetry remains. The activated-channel guard belongs to page entry, while a cell change in pulse mode goes to the checks without it. A cell edited with no active channel can therefore still produce a marker, which the next page entry clears. Moving the guard would change when the checker runs, and that is outside what is wanted here, so I leave it alone.

The plain title is now needed in two places, at construction and at reset, so I move it into a constant and let InitializeComponent use that. The designer may write the literal back if someone saves the page there, but the text would be the same. Reading TableTitle back after construction would be an alternative, yet a constant does not depend on how the base class stores the property. The failing title is built from the same constant, so the access key marked by the ampersand stays in front in both forms.

The time is formatted with the current culture and three decimals, which suits a number meant for reading on screen. A user with a decimal comma sees 3,000 rather than 3.000. That calls for System.Globalization as an extra import. Three decimals could make two rows less than a thousandth of a minute apart look alike, which I accept for a heading. The new wording is plain English in the code, just as the present title is.

Existing tests look at ShowChannelColumn on this page, and nothing here touches that property. New tests should pin four things: a failing row with both values gives its time and no remark, a failing row with one value names the other as carried over, correcting the row brings back "&Parameter switching", and so does entering the page in DC mode or without active channels. With two failing rows, the title should name only the first. What still has to be checked by hand is that the base page repaints its heading when TableTitle is set after construction; it probably does, as it is an ordinary settable property.

@@ -5,9 +5,12 @@
  * PulseModeConstraintChecker. When a row sets only one of the two, the other comes from the latest
  * earlier row of the same channel, or otherwise from the method's timetable steps. The DC mode
  * path performs no checks, and page entry skips validation while no detector channel is activated.
+ * The title above the grid names the first row that fails, and returns to its plain text when a
+ * pass finds no failing row or checks nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -60,6 +63,8 @@
             // also returns 0 when EditMethod or the channel list is null.
             if (GetNumberOfActivatedChannels() <= 0)
             {
+                // A marker left by an earlier pass must not outlive the skipped check.
+                ShowPlainTitle();
                 return;
             }
 
@@ -91,7 +96,8 @@
         /// <summary>
         /// Rows are checked in the order GetGridRowValues returns them. The loop stops at the first
         /// failing row, so later rows are not checked in that pass. A row with neither value
-        /// passes, since both stay null.
+        /// passes, since both stay null. The table title names the failing row, or is reset when
+        /// every row passes.
         /// </summary>
         private void DoGridChecksPulseMode()
         {
@@ -101,27 +107,43 @@
             {
                 INumericSymbolValue symvalPulseWidth1 = FindSymbolValue(rowValues, SymbolName.E1_PulseWidth) as INumericSymbolValue;
                 INumericSymbolValue symvalAcqusitionDelay = FindSymbolValue(rowValues, SymbolName.AcquisitionDelay) as INumericSymbolValue;
+
+                // Names the value that the row does not set itself; null if nothing is carried over.
+                string carriedValueText = null;
 
                 // A row that sets only one of the two values is paired with the other value in
                 // effect for that channel at the row's time.
                 if ((symvalPulseWidth1 != null) && (symvalAcqusitionDelay == null))
                 {
                     symvalAcqusitionDelay = FindPreviousSymbolValue(rowValueList, rowValues.Channel, SymbolName.AcquisitionDelay, rowValues.Time.Minutes) as INumericSymbolValue;
+                    if (symvalAcqusitionDelay != null)
+                    {
+                        carriedValueText = "acquisition delay";
+                    }
                 }
                 if ((symvalPulseWidth1 == null) && (symvalAcqusitionDelay != null))
                 {
                     symvalPulseWidth1 = FindPreviousSymbolValue(rowValueList, rowValues.Channel, SymbolName.E1_PulseWidth, rowValues.Time.Minutes) as INumericSymbolValue;
+                    if (symvalPulseWidth1 != null)
+                    {
+                        carriedValueText = "E1 pulse width";
+                    }
                 }
 
                 if (!PulseModeConstraintChecker.CheckAcquisitionDelay(symvalPulseWidth1, symvalAcqusitionDelay))
                 {
+                    ShowFailingRowTitle(rowValues.Time.Minutes, carriedValueText);
                     return;
                 }
             }
+
+            ShowPlainTitle();
         }
 
         private void DoGridChecksDCMode()
         {
+            // Nothing is checked here, but a marker from pulse mode may still be displayed.
+            ShowPlainTitle();
         }
 
         #endregion
@@ -228,6 +250,30 @@
             }
 
             return channelCount;
+        }
+
+        /// <summary>
+        /// Sets the table title back to the text that marks no row.
+        /// </summary>
+        private void ShowPlainTitle()
+        {
+            this.TableTitle = c_PlainTableTitle;
+        }
+
+        /// <summary>
+        /// Names the failing row in the table title by its time. carriedValueText is the value that
+        /// the row takes over from earlier, or null when the row sets both values itself. Example:
+        /// "&amp;Parameter switching - check row at 3.000 min (acquisition delay carried over)".
+        /// </summary>
+        private void ShowFailingRowTitle(double timeMinutes, string carriedValueText)
+        {
+            string title = string.Format(CultureInfo.CurrentCulture, c_FailingRowTitleFormat, c_PlainTableTitle, timeMinutes);
+            if (carriedValueText != null)
+            {
+                title += " (" + carriedValueText + " carried over)";
+            }
+
+            this.TableTitle = title;
         }
 
         #endregion
@@ -256,7 +302,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "TimetablePage";
-            this.TableTitle = "&Parameter switching";
+            this.TableTitle = c_PlainTableTitle;
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -267,5 +313,15 @@
         /// constructor, for the grid columns.
         /// </summary>
         private readonly DetectorConfiguration m_DetectorConfiguration;
+
+        /// <summary>
+        /// Table title while no row is marked as failing.
+        /// </summary>
+        private const string c_PlainTableTitle = "&Parameter switching";
+
+        /// <summary>
+        /// Table title for a failing row: {0} is the plain title, {1} the row's time in minutes.
+        /// </summary>
+        private const string c_FailingRowTitleFormat = "{0} - check row at {1:0.000} min";
     }
 }
